Exported grids come out of the Excel export as a rough copy of what the screen shows. Column formats are lost: a grid showing 1.234,50 or a short date gives a bare number or Excel's own date format. Booleans, longs, floats and other numeric types arrive as text that cannot be summed. Centred or right-aligned columns lose their alignment, and the header is neither frozen nor filterable. A name holding a slash, question mark, asterisk or bracket makes the export fail. The workbook should match the grid and never fail because of its name.

The export walks the visible columns in display order, writes their header texts into the first row and then every row's values below. A switch decides how each value goes in. Only decimal, int, double and DateTime keep their type. Everything else, including bool, long, float, short and TimeSpan, goes through Convert.ToString and lands as text. The grid's column styles are never consulted. The only styling the sheet gets is a bold first row and auto-fitted columns.

The first effect is that the spreadsheet does not show what the user saw. Say a decimal column has a DefaultCellStyle format of "N2" and holds 1234.5. The grid shows it with two decimals and a thousands separator. The workbook cell holds 1234.5 in the General format and shows 1234.5. Say a long column holds 98765432100. Today it becomes the text "98765432100", left-aligned and ignored by SUM. A boolean column exports as the words "True" and "False" rather than logical values.

The second effect is a crash. When the name does not end in .xlsx, it is placed inside the file name as it stands. If that name is "Pedidos 03/2024", Path.Combine yields a path under a subfolder "Pedidos 03" that was never created, so SaveAs fails. The sheet name is only taken from the last path segment without its extension and cut to 31 characters. A name with ?, *, [ or ] is probably rejected by Worksheets.Add, since Excel does not allow those characters in sheet names. An empty name leaves an empty sheet name, which Excel does not accept either. The order monitor builds the name from a label, replacing spaces and removing colons. Any other character the label may hold is passed on as it is.

I take the formats from each column's InheritedStyle and read them once per column, before the rows are walked. InheritedStyle already folds in the grid's DefaultCellStyle, so a grid-wide format counts as well. Its FormatProvider is used as the culture when it is a CultureInfo, and the current culture otherwise. Reading the format per cell would be more exact for rows with their own style. But the forms set formats per column, and a single list indexed like colunas keeps the loop simple.

The translation from .NET formats to Excel formats is the core of the work. The single-letter date formats d, D, t, T, g and G expand to the culture's patterns. The numeric standard formats N, F, C, P and D, with or without precision, become their Excel equivalents. Without precision, N and F take the culture's NumberDecimalDigits, C takes CurrencyDecimalDigits and P takes PercentDecimalDigits. Decimals are capped at 30, the most Excel allows. Currency places the culture's symbol as CurrencyPositivePattern says. For pt-BR that pattern is 2, so "C2" becomes "R$" in quotes, a space and #,##0.00. Any other format string is taken as custom. .NET and Excel share most custom tokens. The differences handled are single-quoted literals, which go into double quotes, and tt, which becomes AM/PM. That makes pt-BR's long date pattern, with its quoted " de " parts, valid for Excel.

There are two real ambiguities. A lone "D" is a long date for DateTime but a plain integer format for numbers, and a lone "F" is a full date-time or a fixed-point number. Date grids use "d" or a custom pattern far more often than a lone "D". Numeric grids use "F" far more often than a full date. So "D" is read as a date and "F" as a number, while "D5" or "F2" are always numeric. A custom format such as dd/MM/yyyy starts with a letter the numeric check knows. But the rest of it does not parse as a precision, so it goes the custom way as it should.

Writing a value moves into its own helper that keeps the type wherever Excel has one. Bool goes in as a logical value. Decimal, int and double stay as they are. Short, ushort, byte, sbyte, uint, long and ulong become doubles. A float is written through its round-trip text, so 0.1f arrives as 0.1 and not as its binary widening. DateTime and TimeSpan keep their types. Anything else still goes in as text. Only numbers, dates and times receive the column's Excel format. A text column with a format string gets nothing odd applied to it, and a boolean needs no number format.

Null stays blank as before. DBNull is a small change: it used to become an empty string cell, and now the cell stays blank. A grid bound to a DataTable will therefore no longer count those cells as filled in COUNTA. Nobody depends on empty text there.

For names I replace rather than reject. Outside the full-path case, the file name has every character of Path.GetInvalidFileNameChars replaced by '_'. So "Pedidos 03/2024" becomes a file "Pedidos 03_2024_" plus the timestamp, in the same folder as always. The sheet name comes from that same cleaned name, so file and sheet agree. It is then made fit for Excel. The characters : \ / ? * [ ] and control characters become '_', apostrophes are trimmed from the ends, and the name is cut to 31 characters. "Planilha1" is used when nothing is left. When the caller passes a whole .xlsx path, the path is used untouched as before, and the sheet name still comes from its last segment without the extension. Names that were already valid produce the same file and sheet names as today. The order monitor's usual names are unchanged.

Alignment is copied only when a column is centred or right-aligned. The grid's default cell style is MiddleLeft, so nearly every column inherits a left alignment. Forcing that onto Excel would push numbers to the left, which is worse than today. Left and NotSet therefore leave Excel's own alignment, and the other six values map to Center or Right on the data cells of that column. Nothing is applied when there are no data rows.

The header row is frozen and gets an autofilter over the used range, from row one to the last written row. This is guarded by there being at least one visible column, since a range ending in column zero is invalid. Both happen before AdjustToContents, so the fitted widths already account for the filter buttons. The bold header stays.

The doc comment of the export must now say that types, formats and alignment follow the grid, that the header is frozen and filtered, and that unusable characters in the name become '_'. The comment on the .xlsx rule must say what happens to other names.

Tests should pin down several cases. FormatoExcel should give "#,##0.00" for "N2", "0%" for "P0", "00000" for "D5", and the culture's short date pattern for "d". In pt-BR, "C2" should give the quoted symbol before the number. A custom pattern with quoted literals should come back with double quotes. NomeAbaExcel should turn "a/b?c" into "a_b_c", should cut a 40-character name to 31 characters, and should give "Planilha1" for an apostrophe-only name. Finally, an export of a grid with a bool column, a long column and an "N2" decimal column should read back as a logical value, a number and a number with the format "#,##0.00".

@@ -216,18 +216,25 @@
         /// <summary>
         /// Writes the grid's visible columns, with their headers, to an Excel file in the user's
         /// documents (Braritor folder), opens it where the system can, and returns its path.
+        /// Numbers, dates, times and booleans keep their type, with the format their column shows
+        /// them with; centred or right-aligned columns stay so, and the header row stays frozen
+        /// with a filter. Characters a file or sheet name cannot hold are replaced by '_'.
         /// </summary>
         public static string ExportDataGridViewToExcelV2(DataGridView grid, string nomeArquivo)
         {
             var colunas = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            // The format each column shows its values with, as Excel reads it.
+            var formatos = colunas.Select(c => FormatoExcel(c.InheritedStyle.Format, c.InheritedStyle.FormatProvider as CultureInfo ?? CultureInfo.CurrentCulture)).ToList();
             string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Braritor");
             Directory.CreateDirectory(pasta);
-            // A name ending in .xlsx is the whole path the caller chose.
-            string caminho = nomeArquivo.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? nomeArquivo : Path.Combine(pasta, $"{nomeArquivo}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
-            nomeArquivo = Path.GetFileNameWithoutExtension(nomeArquivo.Split('\\', '/').Last());
+            // A name ending in .xlsx is the whole path the caller chose; any other name becomes a
+            // file in the folder, with the characters a file name cannot hold replaced.
+            bool caminhoCompleto = nomeArquivo.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            string caminho = caminhoCompleto ? nomeArquivo : Path.Combine(pasta, $"{NomeArquivoValido(nomeArquivo)}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
+            nomeArquivo = Path.GetFileNameWithoutExtension(caminhoCompleto ? nomeArquivo.Split('\\', '/').Last() : NomeArquivoValido(nomeArquivo));
             using (var planilha = new ClosedXML.Excel.XLWorkbook())
             {
-                var aba = planilha.Worksheets.Add(nomeArquivo.Length > 31 ? nomeArquivo.Substring(0, 31) : nomeArquivo);
+                var aba = planilha.Worksheets.Add(NomeAbaExcel(nomeArquivo));
                 for (int c = 0; c < colunas.Count; c++)
                     aba.Cell(1, c + 1).Value = colunas[c].HeaderText;
                 int l = 2;
@@ -237,26 +244,149 @@
                     for (int c = 0; c < colunas.Count; c++)
                     {
                         object valor = linha.Cells[colunas[c].Index].Value;
-                        var celula = aba.Cell(l, c + 1);
-                        switch (valor)
-                        {
-                            case null: break;
-                            case decimal d: celula.Value = d; break;
-                            case int i: celula.Value = i; break;
-                            case double db: celula.Value = db; break;
-                            case DateTime dt: celula.Value = dt; break;
-                            default: celula.Value = Convert.ToString(valor); break;
-                        }
+                        GravarValorCelula(aba.Cell(l, c + 1), valor, formatos[c]);
                     }
                     l++;
                 }
+                for (int c = 0; c < colunas.Count && l > 2; c++)
+                {
+                    var alinhamento = AlinhamentoExcel(colunas[c].InheritedStyle.Alignment);
+                    if (alinhamento != null) aba.Range(2, c + 1, l - 1, c + 1).Style.Alignment.Horizontal = alinhamento.Value;
+                }
                 aba.Row(1).Style.Font.Bold = true;
+                if (colunas.Count > 0)
+                {
+                    // The header stays in view and filters the rows below it.
+                    aba.SheetView.FreezeRows(1);
+                    aba.Range(1, 1, l - 1, colunas.Count).SetAutoFilter();
+                }
                 aba.Columns().AdjustToContents();
                 planilha.SaveAs(caminho);
             }
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(caminho) { UseShellExecute = true }); }
             catch (Exception) { }
             return caminho;
+        }
+
+        /// <summary>
+        /// Writes a grid value to the cell keeping its type: numbers, dates and times go as such,
+        /// with the column's Excel format when it has one, and booleans as true or false; anything
+        /// else goes as text, and an empty value leaves the cell blank.
+        /// </summary>
+        private static void GravarValorCelula(ClosedXML.Excel.IXLCell celula, object valor, string formato)
+        {
+            switch (valor)
+            {
+                case null:
+                case DBNull _:
+                    return;
+                case bool b: celula.Value = b; return;
+                case decimal d: celula.Value = d; break;
+                case int i: celula.Value = i; break;
+                case double db: celula.Value = db; break;
+                case float f: celula.Value = double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture); break;
+                case short or ushort or byte or sbyte or uint or long or ulong: celula.Value = Convert.ToDouble(valor); break;
+                case DateTime dt: celula.Value = dt; break;
+                case TimeSpan ts: celula.Value = ts; break;
+                default: celula.Value = Convert.ToString(valor); return;
+            }
+            if (formato.Length > 0) celula.Style.NumberFormat.Format = formato;
+        }
+
+        /// <summary>
+        /// The Excel number format for a column's .NET format in the culture: the standard date
+        /// formats d, D, t, T, g and G and the numeric formats N, F, C, P and D with their
+        /// precision are translated; any other format is taken as a custom one. Empty when the
+        /// column has no format, which leaves Excel's own.
+        /// </summary>
+        private static string FormatoExcel(string formato, CultureInfo cultura)
+        {
+            if (string.IsNullOrWhiteSpace(formato)) return "";
+            var datas = cultura.DateTimeFormat;
+            switch (formato)
+            {
+                case "d": return FormatoPersonalizadoExcel(datas.ShortDatePattern);
+                case "D": return FormatoPersonalizadoExcel(datas.LongDatePattern);
+                case "t": return FormatoPersonalizadoExcel(datas.ShortTimePattern);
+                case "T": return FormatoPersonalizadoExcel(datas.LongTimePattern);
+                case "g": return FormatoPersonalizadoExcel(datas.ShortDatePattern + " " + datas.ShortTimePattern);
+                case "G": return FormatoPersonalizadoExcel(datas.ShortDatePattern + " " + datas.LongTimePattern);
+            }
+            char tipo = char.ToUpperInvariant(formato[0]);
+            int casas = -1;
+            if ("NFCPD".IndexOf(tipo) < 0 || (formato.Length > 1 && !int.TryParse(formato.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out casas)))
+                return FormatoPersonalizadoExcel(formato);
+            var numeros = cultura.NumberFormat;
+            if (casas < 0) casas = tipo == 'C' ? numeros.CurrencyDecimalDigits : tipo == 'P' ? numeros.PercentDecimalDigits : numeros.NumberDecimalDigits;
+            casas = Math.Min(casas, 30);
+            string decimais = casas > 0 ? "." + new string('0', casas) : "";
+            switch (tipo)
+            {
+                case 'N': return "#,##0" + decimais;
+                case 'F': return "0" + decimais;
+                case 'P': return "0" + decimais + "%";
+                case 'D': return new string('0', Math.Max(casas, 1));
+                default:
+                    string simbolo = "\"" + numeros.CurrencySymbol + "\"";
+                    string numero = "#,##0" + decimais;
+                    return numeros.CurrencyPositivePattern switch
+                    {
+                        0 => simbolo + numero,
+                        1 => numero + simbolo,
+                        3 => numero + " " + simbolo,
+                        _ => simbolo + " " + numero
+                    };
+            }
+        }
+
+        /// <summary>
+        /// A .NET custom format as Excel writes it: literals in single quotes go in double quotes
+        /// and the designator tt becomes AM/PM.
+        /// </summary>
+        private static string FormatoPersonalizadoExcel(string formato)
+        {
+            return formato.Replace("tt", "AM/PM").Replace('\'', '"');
+        }
+
+        /// <summary>
+        /// The Excel alignment for a centred or right-aligned column; null for left or unset, so
+        /// Excel aligns numbers and text its own way.
+        /// </summary>
+        private static ClosedXML.Excel.XLAlignmentHorizontalValues? AlinhamentoExcel(DataGridViewContentAlignment alinhamento)
+        {
+            switch (alinhamento)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return ClosedXML.Excel.XLAlignmentHorizontalValues.Right;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The name with every character a file name cannot hold replaced by '_'.
+        /// </summary>
+        private static string NomeArquivoValido(string nome)
+        {
+            var invalidos = Path.GetInvalidFileNameChars();
+            return new string((nome ?? "").Select(c => Array.IndexOf(invalidos, c) >= 0 ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// A name Excel takes for a sheet: : \ / ? * [ ] and control characters replaced by '_',
+        /// no apostrophe at the ends, at most 31 characters, "Planilha1" when nothing is left.
+        /// </summary>
+        private static string NomeAbaExcel(string nome)
+        {
+            string limpo = new string((nome ?? "").Select(c => ":\\/?*[]".IndexOf(c) >= 0 || char.IsControl(c) ? '_' : c).ToArray()).Trim('\'');
+            if (limpo.Length > 31) limpo = limpo.Substring(0, 31).TrimEnd('\'');
+            return limpo.Length == 0 ? "Planilha1" : limpo;
         }
 
         /// <summary>
